The chain-duel start effect does not look the same every time. The first time it plays, the background chains slide in at their clip's normal speed. Once they have been hidden, every later run slides them in at 1.55 times that speed. All the sped-up movements also share one fixed number, so the front chains cannot be retimed without changing the background ones.

Every run should look like the first. The show and hide speeds of each chain group should be separately adjustable in the inspector, with existing prefabs keeping first-run timing. A zero or negative speed must not leave chains frozen.

The effect drives two groups of chains, front and background, and each group has one event method for showing and one for hiding. Three of those four methods walk every animation state on each chain, set its speed to frontChainAnimationSpeed, and then play a clip. The fourth, OnBackgroundChainsShow, only plays ChainShowing and leaves the speed as it finds it. Its own comment admits this: the clip runs at whatever speed its state last had.

The leak comes from the hide side. OnBackgroundChainsHide does not restrict itself to ChainHiding. It sets 1.55 on every state of the chain's animation, and that includes the ChainShowing state on the same chain. Nothing puts that state back, so the next time the background chains are shown they inherit a speed that was meant for hiding.

With concrete values: on a freshly loaded background chain the ChainShowing state has the engine's default speed of 1, so a show clip 0.62 seconds long takes 0.62 seconds. The hide event then writes 1.55 to both states. On the next run the same show clip takes 0.4 seconds. With an explicit speed of 1 written at each show, both runs take 0.62 seconds.

This matters because the effect is replayed on the same object. The duel report panel starts it with StartAnimation, passing PlayVersusAnimation as the callback, and hides it with Hide(true). A player who goes through more than one chain duel on the same panel probably sees the background chains arrive faster than the first time, while the parent clip that fires the events keeps its own timing.

Which of the two speeds is the intended one has to be decided. I take the first run as the reference. It is what anyone sees when checking the effect in a fresh scene, and the missing speed assignment in OnBackgroundChainsShow reads as a choice to use the clip as authored. So the background show speed defaults to 1, and the other three movements keep 1.55.

The smallest cure would be to add the missing loop to OnBackgroundChainsShow with a literal 1. That fixes the replay but leaves four near-identical loops, and it was exactly one loop differing from its siblings that let this through. I would rather have a single method that takes the chains, the clip name and the speed, so that no movement can start without stating its speed.

Another option is to have the hide event touch only the ChainHiding state, looked up by name. That would stop the leak at its source, but the lookup gives null when a chain lacks that clip, and assigning a speed to null throws, whereas walking the states does not. Keeping the walk over all states costs almost nothing on a chain with a couple of clips. It is also harmless once every play sets the speed first, because no later play can pick up a stale value.

The second half of the need is tuning. The constant is named for the front chains, yet the background hide uses it too, so adjusting the front movement silently retimes the background. Four separate serialized floats, one per group and direction, match the four events one to one. They can be adjusted on the prefab beside the chain lists, without a recompile.

I considered folding each list and its two speeds into one serializable group object. It would look tidier, but frontChains and backgroundChains are serialized under their present names, and moving them into a nested object would drop the references that existing prefabs hold. Plain float fields beside the lists avoid that. Data saved before those fields exist has no entry for them, so Unity keeps the initializer values, and those are the first-run speeds.

An inspector field can hold values that a constant never would. A speed of 0 holds the clip on its first frame, and a negative one runs it backwards from the start, so in either case the chain never makes its move. The shared method therefore raises anything below 0.1 to 0.1. A front show speed of 0 then plays at 0.1, which is visibly slow and easy to notice, while 1.55 and 1 pass through unchanged. I prefer this to an inspector range attribute, which only limits values typed into the editor.

There is a limit that the speeds do not remove. The chain clips are started by events on the parent clip, and that parent clip has its own length. If someone sets a show speed so low that the chain is still moving when the hide event arrives, ChainHiding takes over partway. That is a matter of tuning, and at the default speeds the first run's timing is what it is now.

The event method names have to stay exactly as they are, because the clip's animation events call them by name. Their order of work stays too: each chain gets its speed and then starts its clip before the next chain is handled. The two clip names move into constants, since each one would otherwise be repeated in two event methods, and a typo in one of them would only show up at run time.

The comments need to follow. The note in OnBackgroundChainsShow about inheriting the last speed becomes false and goes away. The explanation that every state gets the speed moves to the shared method along with the reason for it. The header gains a sentence saying that each group and direction has its own speed, which is what someone opening the component will want to know first.

A test should fire the background show, hide and show events in turn on one chain and read the ChainShowing speed after each show: it should be 1 both times, where the present code gives 1 and then 1.55. A second check should set the front show speed to 2 and confirm that the background hide still runs at 1.55. A third should set a speed of 0 and expect 0.1 on the state. A prefab saved before the new fields exist is also worth opening once, to confirm that the inspector shows 1.55, 1.55, 1 and 1.55.

@@ -3,6 +3,9 @@
  * hide clips on two groups of chain objects. StartAnimation resets every chain to its start
  * position, activates the effect and stores a callback. The clip's event methods then play the
  * chain clips, and OnAnimationEnd runs the callback once and deactivates the effect.
+ *
+ * Each chain group has its own show speed and hide speed, set in the inspector. The speed is
+ * applied every time a chain clip starts, so a replay looks the same as the first run.
  */
 using UnityEngine;
 using System;
@@ -20,10 +23,27 @@
 	[SerializeField]
 	private List<GameObject>	backgroundChains	= new List<GameObject>();		// バトル画面背景のチェーン
 
+	// Playback speeds of the chain clips, one per group and direction. 1.0 plays a clip at the
+	// speed it was authored at.
+	[SerializeField]
+	private float				frontShowSpeed		= 1.55f;	// VS下部のチェーン(表示)
+	[SerializeField]
+	private float				frontHideSpeed		= 1.55f;	// VS下部のチェーン(非表示)
+	[SerializeField]
+	private float				backgroundShowSpeed	= 1.0f;		// バトル画面背景のチェーン(表示)
+	[SerializeField]
+	private float				backgroundHideSpeed	= 1.55f;	// バトル画面背景のチェーン(非表示)
+
 	#endregion
 
 	#region Constant
-	private const float frontChainAnimationSpeed = 1.55f;
+	private const string chainShowClip = "ChainShowing";	// チェーン表示クリップ
+	private const string chainHideClip = "ChainHiding";		// チェーン非表示クリップ
+
+	/// <summary>
+	/// Lowest speed a chain clip is played at. At zero or below a chain would never make its move.
+	/// </summary>
+	private const float minChainSpeed = 0.1f;
 
 	/// <summary>
 	/// Every chain returns to this local position whenever the effect is shown.
@@ -86,21 +106,34 @@
 	}
 
 	/// <summary>
+	/// チェーンのアニメーション再生
+	/// </summary>
+	/// <param name="chains">対象のチェーン</param>
+	/// <param name="clipName">再生するクリップ名</param>
+	/// <param name="speed">再生速度</param>
+	private void PlayChainClip(List<GameObject> chains, string clipName, float speed)
+	{
+		float clipSpeed = Mathf.Max(speed, minChainSpeed);
+
+		foreach(var chain in chains)
+		{
+			// The speed is set on every state of the chain's animation, not only on the clip about
+			// to play. States keep their speed between runs, so every play has to set it.
+			foreach(AnimationState state in chain.animation)
+			{
+				state.speed = clipSpeed;
+			}
+
+			chain.animation.Play(clipName);
+		}
+	}
+
+	/// <summary>
 	/// フロントチェーンのアニメーションイベント(表示)
 	/// </summary>
 	void OnFrontChainsShow()
 	{
-		foreach(var chain in frontChains)
-		{
-			// The speed is set on every state of the chain's animation, not only on the clip about
-			// to play.
-			foreach(AnimationState state in chain.animation)
-			{
-				state.speed = frontChainAnimationSpeed;
-			}
-
-			chain.animation.Play("ChainShowing");
-		}
+		PlayChainClip(frontChains, chainShowClip, frontShowSpeed);
 	}
 	
 	/// <summary>
@@ -108,15 +141,7 @@
 	/// </summary>
 	void OnFrontChainsHide()
 	{
-		foreach(var chain in frontChains)
-		{
-			foreach(AnimationState state in chain.animation)
-			{
-				state.speed = frontChainAnimationSpeed;
-			}
-
-			chain.animation.Play("ChainHiding");
-		}
+		PlayChainClip(frontChains, chainHideClip, frontHideSpeed);
 	}
 	
 	/// <summary>
@@ -124,12 +149,7 @@
 	/// </summary>
 	void OnBackgroundChainsShow()
 	{
-		foreach(var chain in backgroundChains)
-		{
-			// No speed is set here, so the clip plays at whatever speed its state last had, which
-			// is 1.55 once OnBackgroundChainsHide has run.
-			chain.animation.Play("ChainShowing");
-		}
+		PlayChainClip(backgroundChains, chainShowClip, backgroundShowSpeed);
 	}
 	
 	/// <summary>
@@ -137,15 +157,7 @@
 	/// </summary>
 	void OnBackgroundChainsHide()
 	{
-		foreach(var chain in backgroundChains)
-		{
-			foreach(AnimationState state in chain.animation)
-			{
-				state.speed = frontChainAnimationSpeed;
-			}
-
-			chain.animation.Play("ChainHiding");
-		}
+		PlayChainClip(backgroundChains, chainHideClip, backgroundHideSpeed);
 	}
 
 	/// <summary>
